When an AIRMET gives surface visibility with fewer than three weather codes, the decoded phenomenon descriptors are padded with empty strings: "SFC VIS 1500M RASN" yields RA, SN and a blank. Anyone reading the list has to filter these out, and its length misstates how many codes were reported. The list should hold only the codes actually present, in report order, with everything else decoded as today.

When a visibility value is captured, the branch stores it and then adds three group values to DescriptorOfPhenomenon without looking at any of them. A .NET group that took no part in the match returns an empty string from Value, not null, so every weather code the report leaves out turns into a blank entry. The check on IndexOfVisibilityValue only shows that a visibility was found; it says nothing about how many codes followed it. The existing comment even describes the blank as the expected result, so it has to change along with the behaviour.

With "SFC VIS 1500M RASN", the present lines give a list of RA, SN and an empty string. With "SFC VIS 1500M BR" they give BR and two empty strings, so a report of one code looks like three by count. Under the new lines the first input gives RA and SN, and the second gives BR alone. A report with all three codes, such as "SFC VIS 1500M RASNGS", gives RA, SN and GS both before and after, because no slot is empty there. VisibilityValue is 1500 in every case.

I want the test for emptiness to sit where the codes are added, since this is the only point that knows which slots captured something. Filtering later would leave each reader of the list to repeat the same check. Three separate conditions around the three Add calls would work too, but they would repeat one rule three times. I prefer to name the three slots once, in order, and walk over them. The existing index constants keep their names and values, so the group numbering stays as it is and the new array merely refers to them.

The loop skips an empty slot and does not stop at it. As the codes fill the slots from the left the result is the same, and skipping does not depend on that. I do not remove repeated codes either: if a report says the same code twice, both entries stay, as they do now. The wind properties just above are also written without a check, but they are single named values and not entries in a list, so they cause no miscount and I leave them alone.

The one visible difference for consumers is the length of the list. Code that reads the second or third entry by position after a visibility match would now find the list shorter, so the description-phenomenon rules and any existing expectations with blanks in them still have to be checked for that. Tests should pin the exact list contents for one, two and three codes, including order and count, and assert that VisibilityValue is still set in each case.

@@ -41,6 +41,15 @@
         private const int IndexOfPhenomenonDescription2 = 13;
         private const int IndexOfPhenomenonDescription3 = 14;
 
+        // Slots of the weather codes that follow a visibility, in report order. Only the first is
+        // always filled; the others are empty when the report gives fewer codes.
+        private static readonly int[] IndexesOfPhenomenonDescriptions =
+        {
+            IndexOfPhenomenonDescription1,
+            IndexOfPhenomenonDescription2,
+            IndexOfPhenomenonDescription3
+        };
+
         private const int IndexOfDegreeCloud = 16;
         private const int IndexOfDownHeightValue = 17;
         private const int IndexOfAboveDescriptor = 19;
@@ -74,14 +83,19 @@
             decodedInfo.Wind.SetProperty(nameof(decodedInfo.Wind.WindGust), Groups[IndexOfWingGust].Value);
             decodedInfo.Wind.SetProperty(nameof(decodedInfo.Wind.Speed), Groups[IndexOfSpeed].Value);
 
-            // For "SFC VIS 1500M RASN" the list receives RA, SN and an empty string, because all
-            // three slots are added whenever a visibility matched.
+            // For "SFC VIS 1500M RASN" the list receives RA and SN only. The second and third codes
+            // are optional, so a slot that captured nothing is skipped.
             if (!string.IsNullOrEmpty(Groups[IndexOfVisibilityValue].Value))
             {
                 decodedInfo.SetProperty(nameof(decodedInfo.VisibilityValue), Groups[IndexOfVisibilityValue].Value);
-                decodedInfo.DescriptorOfPhenomenon.Add(Groups[IndexOfPhenomenonDescription1].Value);
-                decodedInfo.DescriptorOfPhenomenon.Add(Groups[IndexOfPhenomenonDescription2].Value);
-                decodedInfo.DescriptorOfPhenomenon.Add(Groups[IndexOfPhenomenonDescription3].Value);
+                foreach (var indexOfDescription in IndexesOfPhenomenonDescriptions)
+                {
+                    var weatherCode = Groups[indexOfDescription].Value;
+                    if (!string.IsNullOrEmpty(weatherCode))
+                    {
+                        decodedInfo.DescriptorOfPhenomenon.Add(weatherCode);
+                    }
+                }
             }
 
             if (!string.IsNullOrEmpty(Groups[IndexOfDegreeCloud].Value))
